A sample collection can keep sending old values. If one serialization fails partway, or the collection is a copy restored with its private state, every later serialization may write the samples from an earlier one, even though Samples has since been changed. The receiver then gets a plausible but wrong waveform, with no error to point to it. Each serialization should write the samples the collection holds when that serialization starts, whatever happened to earlier ones. The byte layout must stay as it is, and overlapping serializations must still each write complete data.

OnSerializing raises _numSerializers and then builds _serializedData only when that field is null. The comment there explains why: a non-null buffer is taken as proof that another serialization is running, so its bytes can be reused. That only holds if every start is matched by a finish. When it is not, a buffer stays behind, and nothing in OnSerializing tells a leftover from one that is in use.

The most direct way to get there is a serialization that fails after OnSerializing has run, for instance because the output stream breaks. The serialized callback is a completion callback, so I expect it not to run in that case. The count then stays at 1 and the buffer stays set. The next serialization takes the count to 2, finds a non-null buffer and skips the loop. When it finishes the count is back at 1, not zero, so the buffer survives again. From then on the object is stuck with its first set of bytes.

Take a collection holding 100, 100, 120, 80 whose first serialization fails. The buffer holds 64 00 64 00 78 00 50 00 in hex. Samples is then set to 1 and 0x1234. Under the present lines the next serialization writes those same eight bytes, so the receiver reads the old four samples. With the buffer built at every start it writes 01 00 34 12, which is what the object now holds.

There is a second route through copying. _numSerializers is a plain private field, and it has already been raised by the time a serializer reads the object. A formatter that copies all private fields therefore stores a count of 1, and the restored copy starts life with a serialization that will never finish. Its first send takes the count to 2 and back to 1, so the buffer from that send is kept and reused by the second. Whether such a formatter is used with this type in practice still has to be checked, but setting the count to zero in OnDeserialized is right in every case, because nothing can be serializing an object that is only just being read.

I considered clearing the buffer in the Samples setter. That would pull the bytes away from a serialization that is still running, which is what the count exists to prevent, and it would miss a caller who changes elements inside the array. Remembering which array the buffer came from has that same second gap. Building the bytes afresh each time covers all of these and needs no extra state. The price is one more conversion when serializations overlap, which is cheap for arrays of a few hundred samples.

Overlap stays safe because the old array is never modified; the field is only pointed at a new, finished one. A running serialization that has already picked up the earlier array goes on writing it, and one that has not gets the newer one, complete as well. This relies on a serializer reading the field once per pass, which is probably so but worth confirming for any that measures the length before writing. One visible difference is that a serialization starting after Samples was replaced, while another is still running, now sends the new values.

I move the conversion into a static ToBytes that takes the array as a parameter. The present loop reads _samples again on every step, and the setter takes no lock, so an array swapped in midway could mix two sets of samples or run past the end. I also count the serialization only after the conversion succeeds, so an exception there no longer leaves the count raised. The count still decides when the buffer is released, so after a failed write one buffer may remain in memory; it just never gets sent as current data. The comment on _numSerializers should say so.

A test should serialize into a stream that throws, change Samples, serialize again and compare the result with the new values, both for a replaced array and for an element changed in place. The existing round trip of 1 and 0x1234 should keep passing, since the low byte still goes first.

@@ -26,7 +26,8 @@
         private ushort[] _samples;
         /// <summary>
         /// Counts the serializations in progress, so the buffer is released only after the last one
-        /// finishes.
+        /// finishes. A serialization that fails is never counted down, so the count says nothing
+        /// about whether the buffer still matches the samples.
         /// </summary>
         private int _numSerializers;
 
@@ -35,25 +36,12 @@
         {
             lock (_serializationLock)
             {
+                // Always built from the current samples, because a buffer left behind by a failed
+                // serialization would hold old values. A serialization that is already running
+                // writes either the earlier buffer or this one, and each of them is complete.
+                _serializedData = ToBytes(_samples);
+                // Counted only once the buffer exists, so a failure above leaves the count correct.
                 ++_numSerializers;
-                // A serialization that is already running has built the buffer, so later ones
-                // reuse it.
-                if (null == _serializedData)
-                {
-                    // Two bytes per sample, written low byte first: 0x1234 becomes 0x34 followed
-                    // by 0x12.
-                    _serializedData = new byte[_samples.Length * 2];
-                    for (var i = 0; i < _samples.Length; ++i)
-                    {
-                        // technique from BinarySerializer (.Net FCL 1.x)
-                        //  maybe not the most efficient for our purposes (endianness here is implicit)
-                        //  but consistent with the FCL
-                        var writeIndex = i * 2;
-                        var val = _samples[i];
-                        _serializedData[writeIndex] = (byte) (val & 0xFF);
-                        _serializedData[writeIndex + 1] = (byte) ((val & 0xFF00) >> 8);
-                    }
-                }
             }
         }
 
@@ -75,6 +63,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // A formatter that copies every field also copies the count, which was raised while the
+            // original was being written. Nothing is serializing this new object yet.
+            _numSerializers = 0;
+
             // Field initializers do not run when the object is read back, so the lock is set here.
             if (null == _serializationLock)
             {
@@ -118,5 +110,25 @@
             get => _samples;
             set => _samples = value;
         }
+
+        /// <summary>
+        /// Two bytes per sample, written low byte first: 0x1234 becomes 0x34 followed by 0x12.
+        /// </summary>
+        private static byte[] ToBytes(ushort[] samples)
+        {
+            var bytes = new byte[samples.Length * 2];
+            for (var i = 0; i < samples.Length; ++i)
+            {
+                // technique from BinarySerializer (.Net FCL 1.x)
+                //  maybe not the most efficient for our purposes (endianness here is implicit)
+                //  but consistent with the FCL
+                var writeIndex = i * 2;
+                var val = samples[i];
+                bytes[writeIndex] = (byte) (val & 0xFF);
+                bytes[writeIndex + 1] = (byte) ((val & 0xFF00) >> 8);
+            }
+
+            return bytes;
+        }
     }
 }
